Localization tables are only read correctly when every header cell after the key names a different known language. A notes column, a blank column or a misspelt language name shifts every value to its right under the wrong language, silently, so players see translator notes or the wrong language. A table that names the same language in two columns fails with an exception instead. Each value should be read under the language heading its own column, other columns should be ignored, and a repeated language should be listed once, with its first column counting. Well-formed tables must give exactly what they give today.

The parser works in two steps that do not agree with each other. GetLanguages walks the header from cell 1 onwards and returns a list of the languages it recognises. A cell that maps to SystemLanguage.Unknown adds nothing, so the list can be shorter than the header. The row loop then takes languages[k] and reads tokens[k + 1], which assumes the k-th recognised language always sits in cell k + 1. The moment one header cell is skipped, that assumption is false for everything after it.

The existing summary on GetLanguages admits this: it says every header cell after the first must be a distinct recognised language for the columns to line up. Nothing enforces it, though, and nothing signals when an unrecognised cell breaks it. The information needed to do better is there inside GetLanguages, in the index i, but it is thrown away as soon as the language goes into the list. That loss is the root cause.

Take the header "key,Notes,English,Spanish" and the row "hello,title screen,Hi,Hola". Assuming Localization.StringToLanguage gives Unknown for "Notes", the list is English then Spanish. The present loop reads tokens[1] for English and tokens[2] for Spanish, so English becomes "title screen" and Spanish becomes "Hi", while "Hola" is never read. When the position is kept, English comes from cell 2 and Spanish from cell 3, giving "Hi" and "Hola".

A misspelt heading does the same damage with less warning. With "key,Englsh,Spanish" and "hello,Hi,Hola", the list holds only Spanish, and Spanish receives "Hi" from cell 1. The right outcome is that the misspelt column is left out and Spanish is "Hola". English is still absent until someone corrects the heading, but a missing language is much easier to notice than a language full of another one's text.

The second failure is a repeated language. For "key,English,English" the list contains English twice, and the row loop calls var.Add for English a second time on the same dictionary. Dictionary.Add throws an ArgumentException on a duplicate key, so the whole parse stops at the first non-empty row. The scan over the enum values has a related trap: if the enum gives one value two names, Enum.GetValues yields it twice, and a single heading adds its language twice as well.

I want the header to be read once into something that holds both facts, the language and the cell it heads. A small private struct, LanguageColumn, does that with an index and a language. I consider a KeyValuePair of int and SystemLanguage, but Key and Value read badly in code where "key" already means the first cell of a row. Two parallel lists would also work, yet they recreate the very arrangement that goes wrong now, where two things must be kept in step by hand.

Another option is to let GetLanguages put Unknown in the list for each unrecognised cell, so that k + 1 stays correct. That leaks Unknown into the list handed to the callback. Localization.cs merges those lists into AvalaibleLanguages, and a language picker built on that would probably offer Unknown as a choice. Two unrecognised columns would also collide in the row dictionary. Keeping the position privately avoids both problems.

GetLanguages is public, so its signature stays and it still returns languages in column order. It now takes them from GetLanguageColumns, which means the public list and the columns used by the row loop come from one reading rule and cannot drift apart. The one difference a direct caller can see is that a language named twice appears once. The parser therefore asks for both from the same tokens; scanning a single header row twice costs nothing worth worrying about.

For a repeated language I let the first column win and ignore the later one entirely. Letting the last one win would be just as consistent, but the first also settles where the language stands in the list, so order and content come from the same cell. I do not fall back to the second column when the first is blank: with "key,English,English" and "hello,,Hi", English is an empty string. Mixing two columns would be a new rule that nobody asks for.

The nested foreach over Enum.GetValues goes away. Its only effect is to compare the converted language with every enum member and add it on a match, and for any defined member other than Unknown that amounts to adding it directly. A direct check against Unknown says the same thing and also removes the double match described earlier. StringToLanguage probably only ever returns defined members, which is worth a quick look, because an undefined number would now be accepted where the scan drops it.

Short rows need care, because the bounds test has to follow the real cell. With "key,English,Notes,Spanish" and "hello,Hi,check", the row splits into three tokens. The present loop reads tokens[2] for Spanish and stores "check". With the real position, Spanish is cell 3, which is not below a length of 3, so it starts empty and the English rule gives it "Hi". That is what a missing translation is meant to do, and the semicolon replacement still applies to any cell that is read.

The fallback for blank cells itself needs no new logic, since it looks only at what is already stored for the row, and ignored columns never store anything. Its comment says the first column stays empty if blank, which becomes misleading once a notes column can come first, so I word it as the first language. The opening file comment and the GetLanguages summary also describe the old reading and have to be brought into line, and the string overload deserves a summary stating the header rule.

For a table where every heading is a distinct known language, cell i holds the language at list position i - 1, so column.index equals k + 1 for every k. The same tokens are read in the same order and the same dictionaries come out. That matters because Localization.cs passes its template and child tables through this parser, and LocalizationTests.cs parses its Template the same way. None of those calls needs to change.

Tests should pin the positions down through CalculateDictAndLanguages with literal strings. A notes column before, between and after the languages should leave the language list and the values untouched by the notes text. A blank heading in the middle belongs there as well, along with the short row above, where Spanish must come out as "Hi" and not "check". A repeated English heading should parse without an exception, list English once and keep the first column's value, and a plain "key,English,Spanish" table should guard today's results.

@@ -3,8 +3,9 @@
  * string. LoadCSV starts a coroutine that loads a main and a child text asset, one after the
  * other, and parses each with CalculateDictAndLanguages. It then merges the two so child rows win
  * on duplicate keys, takes the union of their languages with the child's first, and calls back
- * once. The parser reads language columns from the header row, and each later row as a key
- * followed by one value per language. LoadPrefs loads a LocalizationPrefs asset through the same
+ * once. The parser finds the language columns in the header row, and reads each later row as a
+ * key in the first cell plus the value under each language's header cell. Columns whose header
+ * names no language are ignored. LoadPrefs loads a LocalizationPrefs asset through the same
  * coroutine pattern.
  */
 using System;
@@ -72,28 +73,51 @@
 
     /// <summary>
     /// Skips cell 0, the key column. Each header cell that names a language adds that language in
-    /// column order, and unrecognised cells add nothing. The parser reads values by position k+1,
-    /// so every header cell after the first must be a distinct recognised language for the columns
-    /// to line up.
+    /// column order. Unrecognised cells add nothing, and a language named twice is listed once.
     /// </summary>
     public static List<SystemLanguage> GetLanguages(string[] line)
     {
-        List<SystemLanguage> languages = new List<SystemLanguage>();
-
-        var values = Enum.GetValues(typeof(SystemLanguage));
+        return GetLanguageColumns(line).Select(c => c.language).ToList();
+    }
+
+    /// <summary>
+    /// A language together with the position of the header cell that names it. Rows are read at
+    /// that position, so a column that is ignored does not shift the ones after it.
+    /// </summary>
+    private struct LanguageColumn
+    {
+        public readonly int index;
+        public readonly SystemLanguage language;
+
+        public LanguageColumn(int index, SystemLanguage language)
+        {
+            this.index = index;
+            this.language = language;
+        }
+    }
+
+    /// <summary>
+    /// Finds the language columns of a header row, left to right. Example: "key,Notes,English"
+    /// gives English at index 2. If a language is named more than once, its first column counts.
+    /// </summary>
+    private static List<LanguageColumn> GetLanguageColumns(string[] line)
+    {
+        List<LanguageColumn> columns = new List<LanguageColumn>();
 
         for (int i = 1; i < line.Length; i++)
         {
-            foreach (SystemLanguage l in values)
-            {
-                SystemLanguage lang = Localization.StringToLanguage(line[i]);
-
-                if (lang != SystemLanguage.Unknown && lang == l)
-                { languages.Add(l); }                
-            }
-        }
-
-        return languages;
+            SystemLanguage lang = Localization.StringToLanguage(line[i]);
+
+            // Notes, blank headers and misspelt names are not language columns.
+            if (lang == SystemLanguage.Unknown) continue;
+
+            // A row holds one value per language, so a repeated column is ignored.
+            if (columns.Any(c => c.language == lang)) continue;
+
+            columns.Add(new LanguageColumn(i, lang));
+        }
+
+        return columns;
     }
 
     /// <summary>
@@ -152,6 +176,11 @@
         CalculateDictAndLanguages(fileData,callback);
     }
 
+    /// <summary>
+    /// Parses the text of a table and invokes callback before returning; null text gives null
+    /// results. Each value is stored under the language that heads its own column. Columns whose
+    /// header names no language, or repeats an earlier one, are ignored.
+    /// </summary>
     public static void CalculateDictAndLanguages(string fileData, 
         Action<Dictionary<string, Dictionary<SystemLanguage, string>>, List<SystemLanguage>> callback) {
         if (fileData == null) {
@@ -162,7 +191,9 @@
         string[] lines = fileData.Split("\n"[0]);
         string[] tokens = lines[0].Trim().Split(","[0]);
 
+        // Both come from the same header cells: languages is for the caller, columns for the rows.
         List<SystemLanguage> languages = GetLanguages(tokens);
+        List<LanguageColumn> columns = GetLanguageColumns(tokens);
 
         Dictionary<string, Dictionary<SystemLanguage, string>> variables
             = new Dictionary<string, Dictionary<SystemLanguage, string>>();
@@ -176,19 +207,22 @@
             tokens = lines[i].Trim().Split(","[0]);
             Dictionary<SystemLanguage, string> var = new Dictionary<SystemLanguage, string>();
 
-            for (int k = 0; k < languages.Count; k++)
-            {
+            for (int k = 0; k < columns.Count; k++)
+            {
+                LanguageColumn column = columns[k];
+
                 //PAARA SYSTEM LANGUAGE
                 string new_text = string.Empty;
+                // Read the cell under the language's own header, not the k-th value of the row.
                 // Short rows get empty values for the columns they lack.
-                if (k + 1 < tokens.Length)
-                {
-                    new_text = tokens[k + 1];
+                if (column.index < tokens.Length)
+                {
+                    new_text = tokens[column.index];
                     new_text = new_text.Replace(';', ',');
                 }
 
                 // An empty cell takes the English value if English was already filled for this
-                // row, or else a value already stored; the first column stays empty if blank.
+                // row, or else a value already stored; the first language stays empty if blank.
                 // Example: header "key,English,Spanish" and row "hello,Hi," give Spanish = "Hi".
                 if (new_text == string.Empty && var.ContainsKey(SystemLanguage.English))
                 {
@@ -200,7 +234,7 @@
                     new_text = var.Values.ToList()[0];
                 }
 
-                var.Add(languages[k], new_text);
+                var.Add(column.language, new_text);
             }
 
             // var is empty only when the header had no languages. A later row with the same key
